Umlauts are scored inconsistently against the other vowels. Substituting "a" for "e" costs the lenient 3, and so does "a" for "ä", but "ä" against "e" or "ü" against "i" falls to the full mismatch score of -3. A name written with its umlaut therefore matches worse than the same name with the umlaut dropped, which is backwards for comparing German spellings. Any two different vowels, umlauts included and in either case, should score 3. All other pairs keep their present scores, including "v" against "u" and "ü". Comparison results for words with umlauts will rise accordingly.

The scoring has three outcomes: 5 for an exact match, 3 for two characters that share a group in Coll after lower-casing, and -3 for everything else. The middle score is reached only when a single group holds both characters. Membership does not pass from one group to another, so what matters is which letters sit together in one slot.

That is where the vowels go wrong. Coll[5] holds "a", "e", "i", "o" and "u", so any two plain vowels score 3. The umlauts live elsewhere: "ä" only with "a" in Coll[0], "ö" only with "o" in Coll[2], and "ü" with "u" and "v" in Coll[4]. Each umlaut is tied to its own base letter and to no other vowel. The result is that "a" is close to both "ä" and "e", while "ä" and "e" count as unrelated, although they are among the letters most easily confused in German.

Take "Küste" against "Kiste" at index 1. The lower-cased characters are "ü" and "i". Today Coll[4] contains "ü" but not "i", Coll[5] contains "i" but not "ü", no other group has either, and the loop runs out to return -3. With the umlaut dropped, "Kuste" against "Kiste" compares "u" with "i", finds both in Coll[5] and returns 3. The more faithful spelling is penalised by six points for that one position. Once "ü" and "i" sit in the same vowel group, both comparisons return 3 at that position.

The remedy belongs in the group data and not in the loop. I could strip the umlaut before the lookup, turning "ü" into "u", but that adds a second normalisation step next to the lower-casing and blurs what the table says. I could also make the lookup follow overlaps from one group to the next, but that goes too far: "v" shares a group with "u", and "u" shares one with "a", so "v" against "a" would start to score 3. A plain statement that the umlauts are vowels is more exact and leaves GetCost's logic as it is.

So Coll[0] becomes the complete vowel group: "a", "ä", "e", "i", "o", "ö", "u" and "ü". With that in place, the separate "o" and "ö" pair and the old five-letter group are both subsets of it and can never decide a result by themselves. Keeping them would leave two places that seem to define vowels, which is how the umlauts came to be treated apart from the rest. I let Coll[0] absorb them and move the remaining groups down, with "c" and "k" staying in Coll[1].

The group with "u", "ü" and "v" has to stay separate. It exists for "v", which is close to "u" and "ü" but not to vowels in general. Folding it into the vowels would make "v" against "e" score 3, which nobody wants here. It therefore overlaps the vowel group in two letters, and that is harmless because every shared group returns the same 3. The comment above the loop currently gives "a" and "o" as the overlapping letters, which stops being true, so it has to name "u" and "ü" and is a good place to say that overlap does not chain.

The array length has to follow the number of groups. The loop runs to Coll.Length and calls Contains on every slot it reaches, so a slot left unfilled would throw a NullReferenceException for any pair that matches no earlier group, such as "x" against "y". Five groups means a length of 5 with indexes 0 to 4 all assigned, and I want a short comment at the field to say so.

The effect on callers is deliberate and goes in one direction. Fifteen unordered vowel pairs, each involving at least one umlaut, move from -3 to 3, and no pair loses points. The program's string comparer builds its Smith-Waterman-Gotoh metric from this class with the parameterless constructor, which keeps working, but its similarity for words with umlauts can go up. If a hit threshold is applied to that similarity, it is worth checking whether it was tuned against the old scores.

A test should pin "ä" against "e", "ü" against "i" and "ö" against "ü" at 3, in both argument orders, plus "Ä" against "e" to cover the lower-casing. It should also hold the pairs that must not move: "a" against "ä", "o" against "ö", "u" against "v", "ü" against "v", "s" against "z" and "m" against "n" at 3, and "v" against "a" and "x" against "y" at -3. The last pair also walks every slot of the array, so it would expose a length that no longer fits the groups.

@@ -2,7 +2,8 @@
  * Scores substituting one character for another: an exact match gives MaxCost 5, two characters
  * that share a group in Coll after lower-casing give 3, and anything else gives MinCost -3. Null
  * words and out-of-range indexes also give MinCost, so a caller can probe past the end of either
- * word without an exception.
+ * word without an exception. The umlauts count as vowels, so any two different letters out of
+ * a, ä, e, i, o, ö, u and ü share a group.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,9 +31,10 @@
 			var a = firstWord[firstWordIndex].ToString().ToLowerInvariant();
 			var b = secondWord[secondWordIndex].ToString().ToLowerInvariant();
 
-			// Groups overlap ("a" and "o" each appear in two groups), but any group holding both
+			// Groups overlap ("u" and "ü" each appear in two groups), but any group holding both
 			// letters returns the same 3. Example: 'c' vs 'k' gives 3, and 'x' vs 'y' finds no
-			// group and gives -3.
+			// group and gives -3. Overlap does not chain: 'v' vs 'u' and 'u' vs 'a' give 3, but
+			// 'v' vs 'a' gives -3.
 			for (var i = 0; i < Coll.Length; ++i)
 				if (Coll[i].Contains(a) && Coll[i].Contains(b))
 					return 3;
@@ -43,7 +45,8 @@
 		public override double MinCost => -3;
 		public override string ShortDescriptionString => nameof(SubCostRange5ToMinus3);
 		// ReSharper disable InconsistentNaming
-		private readonly Collection<string>[] Coll = new Collection<string>[7];
+		// GetCost reads every slot, so the length must equal the number of groups filled below.
+		private readonly Collection<string>[] Coll = new Collection<string>[5];
 		/// <summary>
 		/// GetCost tests membership by string equality against a lower-cased single character, so
 		/// every entry must be a one-character lowercase string.
@@ -53,28 +56,26 @@
 			Coll[0] = new Collection<string>();
 			Coll[0].Add("a");
 			Coll[0].Add("ä");
+			Coll[0].Add("e");
+			Coll[0].Add("i");
+			Coll[0].Add("o");
+			Coll[0].Add("ö");
+			Coll[0].Add("u");
+			Coll[0].Add("ü");
 			Coll[1] = new Collection<string>();
 			Coll[1].Add("c");
 			Coll[1].Add("k");
 			Coll[2] = new Collection<string>();
-			Coll[2].Add("o");
-			Coll[2].Add("ö");
+			Coll[2].Add("s");
+			Coll[2].Add("z");
+			// Kept apart from the vowels in Coll[0], because "v" is close to "u" and "ü" only.
 			Coll[3] = new Collection<string>();
-			Coll[3].Add("s");
-			Coll[3].Add("z");
+			Coll[3].Add("u");
+			Coll[3].Add("ü");
+			Coll[3].Add("v");
 			Coll[4] = new Collection<string>();
-			Coll[4].Add("u");
-			Coll[4].Add("ü");
-			Coll[4].Add("v");
-			Coll[5] = new Collection<string>();
-			Coll[5].Add("a");
-			Coll[5].Add("e");
-			Coll[5].Add("i");
-			Coll[5].Add("o");
-			Coll[5].Add("u");
-			Coll[6] = new Collection<string>();
-			Coll[6].Add("m");
-			Coll[6].Add("n");
+			Coll[4].Add("m");
+			Coll[4].Add("n");
 		}
 		// ReSharper restore InconsistentNaming
 	}
